Pressing F10 on the item list opens a copy window and then forgets about it. Pressing F10 again on the same item opens a second identical window, and the list keeps its old rows after a copy window is closed, so copied details may not show until someone refreshes by hand.

F10 on an item whose copy window is still open in the same role should return to that window, restoring it if minimised. When the user closes a copy window, the list should reload by itself. Closing the list must leave open copy windows alone, and F10 must still reach the base handling.

CopyChildItem reads the current row, decides from the Id which constructor argument receives the Code, creates a FormDmDmSpCopy and calls Show on it. The form lives in a local variable inside each branch, so once the method returns the lister holds no reference to it. Both shortcomings come from that: the lister cannot find a window it opened earlier, and it has no way of learning that one has closed.

Take a row with Code A01 and an Id other than Guid.Empty. Under the present lines the first F10 runs the else branch and shows a window built with A01 as the second argument. A second F10 on the same row runs the same branch and shows another window with the same arguments. Nothing distinguishes the two, and a user who had half filled in the first one now has an empty twin on top of it.

The stale list is the other half. The copy window opens modeless and the method returns at once, so a reload placed straight after Show would run before the user has copied anything. The right moment is when the window closes, which the FormClosed event of Windows Forms reports. Opening the window with ShowDialog would also give me that moment, but it would block the list while the copy is prepared. Users can move between both windows today, and I want to keep that.

So the lister remembers its open copy windows. The natural key is the Code, since that is the value handed to the constructor. The Code alone is not enough, though, because the same Code can be passed in either position. If a row's Id is Guid.Empty when the first window opens and the list later shows it with a real Id, F10 has to open a window with the Code in the second position, not return to one built for the other role. I therefore keep two dictionaries, one per constructor position, and each branch consults only its own.

With that in place, A01 with a real Id behaves differently on the second key press. The first F10 finds no entry, creates the form as before and records it under A01 in the second-position dictionary. The second F10 finds the entry, brings that window forward and creates nothing. A different row, say B02, has no entry and still gets a window of its own, so working on several items side by side remains possible.

Returning to a window needs slightly more than Activate. A minimised form has to be restored first, otherwise it would stay on the taskbar and F10 would look dead. A form that has been hidden rather than closed would have the same effect, so I call Show before activating; on a form that is already visible this does nothing. Restoring uses the Normal state, so a window that was maximised before being minimised comes back at its ordinary size, which I accept.

A remembered form can also be disposed without FormClosed ever being raised, because calling Dispose directly skips that event. The lookup checks IsDisposed, drops such an entry and reports that nothing is open, so the caller goes on to create a fresh window. Without this check, Show on a disposed form would throw ObjectDisposedException on an ordinary key press.

The order of steps when showing a new window matters as well. I subscribe to FormClosed before Show, so a form that closes itself while loading is still noticed. I record it only after Show returns and only if it is not disposed. If Show throws, the exception travels up as it does now, and no broken form is left behind to be found by the next F10.

On closing, the handler unsubscribes, removes the form from whichever dictionary holds it, and calls OnRefresh. I reload only when the CloseReason is UserClosing. That covers the window's close button and a call to Close from the copy form's own code, while an application exit or a Windows shutdown does not trigger a pointless trip to the database as everything is being torn down.

The handler cannot tell whether the user actually copied something or just cancelled. Having the copy form report that would mean changing another class, and a needless reload costs no more than a manual refresh. OnRefresh is the lister's own public reload method, so the automatic reload probably behaves exactly as the manual one does. Where the cursor lands afterwards is decided by the base lister, and that still has to be checked by hand.

The subscription introduces a lifetime question that does not exist today. Copy windows are shown without an owner, so they can outlive the list. If the list were disposed while still subscribed, closing a copy window later would call OnRefresh on a dead form, and the window would also keep the list in memory. Dispose therefore detaches the handler from every remembered window and clears both dictionaries. It does not close the windows, because someone may still be working in them, and clearing makes a repeated Dispose harmless.

ProcessCmdKey keeps its flow: F10 calls CopyChildItem and then passes the key to the base. Only its comment needs attention, since it speaks of the copy form opening, which is no longer the only outcome. The summary at the top of the file has the same problem, and it should mention the reload too.

I considered putting the same behaviour on the child list, but that form is already handed to the base through ChildFormLister, and how the base treats a second request is probably settled there. The copy window is the one nobody keeps track of, so I confine the work to it.

A test should press F10 twice on one row and expect a single copy window, then minimise it and expect F10 to restore it. Two different rows should give two windows, and the same Code with its Id switched from Guid.Empty to a real value should give one per role. Closing a copy window by hand should reload the list once, and F10 afterwards should create a new window. Finally, closing the list first and the copy window second should raise no exception.

@@ -3,9 +3,11 @@
  * shown under translated column headers. Add and Edit each create a new FormDmSpEditor, and
  * attached documents use FormDmSp2Editor, before the base lister takes over. A row whose Childs
  * value is an empty string can open a FormDmDmSpLister child list for the current item. F10 opens
- * FormDmDmSpCopy for the current row without consuming the key.
+ * FormDmDmSpCopy for the current row, or returns to the one already open for it, without consuming
+ * the key. The list reloads when the user closes a copy window.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,12 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Copy windows opened from this list and not yet closed, by item code. There is one
+        // dictionary per constructor argument of FormDmDmSpCopy, because the same code can be
+        // passed in either position.
+        private readonly Dictionary<string, FormDmDmSpCopy> copyFormsByFirstCode = new Dictionary<string, FormDmDmSpCopy>();
+        private readonly Dictionary<string, FormDmDmSpCopy> copyFormsBySecondCode = new Dictionary<string, FormDmDmSpCopy>();
+
         public FormDmSpLister()
         {
             InitializeComponent();
@@ -27,6 +35,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // Copy windows may outlive the list; they stay open but must not reload it any more.
+                this.DetachCopyForms(this.copyFormsByFirstCode);
+                this.DetachCopyForms(this.copyFormsBySecondCode);
             }
             base.Dispose(disposing);
         }
@@ -141,18 +155,95 @@
             {
                 return;
             }
+            string code = LocalCurrentRow["Code"].ToString();
             // Ids are compared as text; a row whose Id equals Guid.Empty passes its Code as the
-            // first constructor argument, any other row passes it as the second.
+            // first constructor argument, any other row passes it as the second. A window already
+            // open for the same code in the same position is used again.
             if (LocalCurrentRow["Id"].ToString() == Guid.Empty.ToString())
             {
-                FormDmDmSpCopy copyForm = new FormDmDmSpCopy(LocalCurrentRow["Code"], string.Empty);
-                copyForm.Show();
+                if (!this.ActivateCopyForm(this.copyFormsByFirstCode, code))
+                {
+                    FormDmDmSpCopy copyForm = new FormDmDmSpCopy(LocalCurrentRow["Code"], string.Empty);
+                    this.ShowCopyForm(this.copyFormsByFirstCode, code, copyForm);
+                }
             }
             else
             {
-                FormDmDmSpCopy copyForm = new FormDmDmSpCopy(string.Empty, LocalCurrentRow["Code"]);
-                copyForm.Show();
-            }
+                if (!this.ActivateCopyForm(this.copyFormsBySecondCode, code))
+                {
+                    FormDmDmSpCopy copyForm = new FormDmDmSpCopy(string.Empty, LocalCurrentRow["Code"]);
+                    this.ShowCopyForm(this.copyFormsBySecondCode, code, copyForm);
+                }
+            }
+        }
+
+        // Brings the copy window of the given code to the front; false when none is open.
+        private bool ActivateCopyForm(Dictionary<string, FormDmDmSpCopy> copyForms, string code)
+        {
+            FormDmDmSpCopy copyForm;
+            if (!copyForms.TryGetValue(code, out copyForm))
+            {
+                return false;
+            }
+            // A form disposed directly never raises FormClosed, so its entry is dropped here.
+            if (copyForm.IsDisposed)
+            {
+                copyForms.Remove(code);
+                return false;
+            }
+            // Show only matters for a hidden window; a visible one is left as it is.
+            copyForm.Show();
+            if (copyForm.WindowState == FormWindowState.Minimized)
+            {
+                copyForm.WindowState = FormWindowState.Normal;
+            }
+            copyForm.Activate();
+            return true;
+        }
+
+        private void ShowCopyForm(Dictionary<string, FormDmDmSpCopy> copyForms, string code, FormDmDmSpCopy copyForm)
+        {
+            copyForm.FormClosed += this.CopyForm_FormClosed;
+            copyForm.Show();
+            // The form may have closed itself while loading; then there is nothing to return to.
+            if (!copyForm.IsDisposed)
+            {
+                copyForms[code] = copyForm;
+            }
+        }
+
+        private void CopyForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            FormDmDmSpCopy copyForm = (FormDmDmSpCopy)sender;
+            copyForm.FormClosed -= this.CopyForm_FormClosed;
+            this.RemoveCopyForm(this.copyFormsByFirstCode, copyForm);
+            this.RemoveCopyForm(this.copyFormsBySecondCode, copyForm);
+            // No reload while the application or Windows is shutting down.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                this.OnRefresh();
+            }
+        }
+
+        private void RemoveCopyForm(Dictionary<string, FormDmDmSpCopy> copyForms, FormDmDmSpCopy copyForm)
+        {
+            foreach (KeyValuePair<string, FormDmDmSpCopy> entry in copyForms)
+            {
+                if (object.ReferenceEquals(entry.Value, copyForm))
+                {
+                    copyForms.Remove(entry.Key);
+                    break;
+                }
+            }
+        }
+
+        private void DetachCopyForms(Dictionary<string, FormDmDmSpCopy> copyForms)
+        {
+            foreach (FormDmDmSpCopy copyForm in copyForms.Values)
+            {
+                copyForm.FormClosed -= this.CopyForm_FormClosed;
+            }
+            copyForms.Clear();
         }
 
         // Hiển thị chức năng đính kèm chứng từ
@@ -169,8 +260,8 @@
             {
                 case Keys.F10:
                     {
-                        // After the copy form opens, the key still goes to base.ProcessCmdKey, so
-                        // other F10 handling still runs.
+                        // After the copy form opens or comes to the front, the key still goes to
+                        // base.ProcessCmdKey, so other F10 handling still runs.
                         this.CopyChildItem();
                         break;
                     }
